When a mail server or webhook receiver goes down, every outbox delivery that fails at the same moment with the same number of failures gets exactly the same wait. They all come back in one burst and hit a recovering receiver together, again and again. Operators should be able to spread these retries out through an optional `RetryJitterPercent` setting in the `Outbox` section, which randomly shortens each wait by up to that share, limited to the range 0 to 50. The configured maximum wait must still hold, and installations that do not set it must keep today's exact waits.

The wait before a retry is a pure function of the failure count. `BackoffAfter` takes `FirstRetry`, multiplies it by a power of two and cuts the result at `MaxRetry`. Nothing about the individual row enters into it, so two deliveries with the same number of failures always get the same wait, down to the tick.

That matters because an outage is what makes many rows fail together. The outbox store adds the result of `BackoffAfter(row.Attempts)` to the current time to get the next attempt, so rows that fail side by side with equal counts fall due side by side as well. The doubling slows the burst down but never breaks it up. At the cap it is worse: rows with different high counts all wait exactly `MaxRetry`. The `Workers` limit bounds how many deliveries run in parallel, but it does not move their due times apart.

I want a random component, and it belongs in the backoff calculation, since the store already asks for the wait there once per failure. Every row then draws its own value with no change to the caller, and each further failure draws again, so a group that fails together drifts further apart with every round. Adding the randomness in the store would split the retry timing across two places for no gain.

The direction of the spread is the main decision. Lengthening a wait at random would break the promise that `MaxRetry` is a cap, or would need a second cap that squeezes the longest waits back onto one value. It would also push the next attempt later, and the store compares that time with the row's lifetime, so a delivery could be given up on sooner than today. Shortening avoids both. The computed wait becomes the longest possible one, and the price is that a failing row may be tried slightly more often.

The order matters too: the cap has to come first and the random cut after it. With the defaults, nine failures give 1280 s, which the cap turns into 900 s. If I took up to 20 percent off the 1280 s first, even the largest cut would leave about 1024 s, still above the cap, and every such row would land on 15 minutes again. Cutting the capped 900 s instead spreads the rows between 12 and 15 minutes.

Two examples show the difference. For four failures with a `FirstRetry` of 5 s, the present lines always return 40 s. With the setting at 20 and a random sample of 0.75, the cut is 15 percent, or 6 s, and the wait becomes 34 s; a row that draws 0.25 waits 38 s. For nine failures the present lines return 15 minutes, while the new ones with 20 percent and a sample of 0.5 return 13 minutes 30 seconds.

The default has to be zero. Somebody may have tuned `FirstRetry` and `MaxRetry` around exact waits, and a new version should not alter their timing silently. With zero the helper hands the full wait back untouched, so the result is the same tick count as before. The method with one argument keeps its signature, so the store's call compiles unchanged.

The upper limit is 50 percent. A setting of 100 would allow waits close to nothing, which defeats the backoff, whereas half the wait still leaves the doubling visible: the shortest wait after one more failure is no shorter than the full wait before it, until the cap is reached. I apply the limit in `From`, where `Workers` and `MaxRetry` are already clamped, so a value outside the range is pulled to the nearest end instead of stopping startup. A whole number of percent is precise enough, and it is read like the other settings, with the fresh instance supplying the default. As with those settings, options built directly in code are taken as given.

Randomness makes a method awkward to test, so I split it. The existing `BackoffAfter` draws from `Random.Shared`, which is safe to use from several threads, and passes the sample to an overload that does all the arithmetic and is fully predictable. The sample is clamped to 0 through 1 there, so a careless caller cannot lengthen a wait. I prefer this to putting a random source on the options class, which otherwise only holds settings and small calculations on them.

The arithmetic carries no new overflow risk. By the time the cut is computed, the wait is at most `MaxRetry`, which `From` limits to 24 hours, and multiplying that tick count by a sample and a percentage in double stays tiny for the type. The existing clamp on the exponent and the check before the cast back to long stay as they are. Some comments do need mending, because `FirstRetry` and the 5 s, 10 s, 20 s series now describe full waits that may be shortened.

Tests should pin the unset case first: any sample returns today's values, including 5 s for counts of zero and one and 15 minutes for nine. With 20 percent, a sample of 0 should give the full wait and a sample of 1 should give 80 percent of it, both below and at the cap. For configuration, a missing key should give 0, a negative value 0, and 80 should come back as 50. One loop over the random variant can check that results stay between the shortest and the full wait, without asserting any particular value.

@@ -11,6 +11,11 @@
 /// Retention is deliberately longer than a single off-hours weekend: a secret
 /// guessed late on Friday must still reach a mail when the admin is back on
 /// Monday, while a secret guessed six months ago is not worth a page.
+/// <para>
+/// Retry waits are exact by default, so deliveries that fail together also
+/// come back together. <see cref="RetryJitterPercent"/> pulls them apart, to
+/// spare a receiver that is just recovering from an outage.
+/// </para>
 /// </remarks>
 public sealed class OutboxOptions
 {
@@ -23,11 +28,27 @@
     /// <summary>How long a webhook keeps being retried before it is given up on.</summary>
     public TimeSpan WebhookLifetime { get; init; } = TimeSpan.FromHours(6);
 
-    /// <summary>Wait before the first retry.</summary>
+    /// <summary>Wait before the first retry, not counting any jitter.</summary>
     public TimeSpan FirstRetry { get; init; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>Cap on the wait between retries.</summary>
+    /// <summary>
+    /// Cap on the wait between retries. It holds with jitter as well, because
+    /// jitter only ever shortens a wait.
+    /// </summary>
     public TimeSpan MaxRetry { get; init; } = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Largest share of a wait, in percent, that is randomly taken off it -
+    /// 0 keeps every wait exact, 20 turns 40 s into something between 32 s
+    /// and 40 s.
+    /// </summary>
+    public int RetryJitterPercent { get; init; } = 0;
+
+    /// <summary>
+    /// Upper limit for the configured jitter. Half of the wait always remains,
+    /// so the backoff still backs off.
+    /// </summary>
+    private const int MaxRetryJitterPercent = 50;
 
     /// <summary>How many deliveries run in parallel for each transport.</summary>
     public int Workers { get; init; } = 8;
@@ -53,11 +74,19 @@
 
     /// <summary>
     /// The wait before the next attempt after <paramref name="attempts"/>
-    /// failures - 5 s, 10 s, 20 s ... capped at <see cref="MaxRetry"/>.
+    /// failures - 5 s, 10 s, 20 s ... capped at <see cref="MaxRetry"/>, then
+    /// randomly shortened by up to <see cref="RetryJitterPercent"/>.
     /// </summary>
-    public TimeSpan BackoffAfter(int attempts)
+    public TimeSpan BackoffAfter(int attempts) =>
+        BackoffAfter(attempts, Random.Shared.NextDouble());
+
+    /// <summary>
+    /// The same wait for a known <paramref name="sample"/> instead of a random
+    /// one: 0 gives the full wait, 1 the shortest that the jitter allows.
+    /// </summary>
+    public TimeSpan BackoffAfter(int attempts, double sample)
     {
-        // The first retry (attempts = 1) waits FirstRetry, and zero or negative counts are treated
+        // The full first wait (attempts = 1) is FirstRetry, and zero or negative counts are treated
         // the same way. The clamp at 30 keeps Math.Pow finite, so a long failure streak cannot
         // overflow the product.
         var exponent = Math.Clamp(attempts - 1, 0, 30);
@@ -66,7 +95,10 @@
         var wait = FirstRetry.Ticks * Math.Pow(2, exponent);
         // The cap is checked before converting back to long, so a huge double is never cast. With
         // the defaults, attempts = 9 gives 5 s * 256 = 21 min 20 s, which becomes 15 min.
-        return wait >= MaxRetry.Ticks ? MaxRetry : TimeSpan.FromTicks((long)wait);
+        var full = wait >= MaxRetry.Ticks ? MaxRetry : TimeSpan.FromTicks((long)wait);
+        // The jitter comes after the cap. The other way round, long waits would all be cut back
+        // to the same MaxRetry and stay in step.
+        return Shorten(full, sample);
     }
 
     /// <summary>Builds the options from appsettings.</summary>
@@ -89,6 +121,8 @@
                 Math.Clamp(section.GetValue("FirstRetrySeconds", d.FirstRetry.TotalSeconds), 1, 3600)),
             MaxRetry = TimeSpan.FromMinutes(
                 Math.Clamp(section.GetValue("MaxRetryMinutes", d.MaxRetry.TotalMinutes), 1, 24 * 60)),
+            RetryJitterPercent = Math.Clamp(
+                section.GetValue("RetryJitterPercent", d.RetryJitterPercent), 0, MaxRetryJitterPercent),
             Workers = Math.Clamp(config.GetValue("Rules:OutboundWorkers", 8), 1, 64),
             KeepSent = TimeSpan.FromDays(
                 Math.Clamp(section.GetValue("KeepSentDays", d.KeepSent.TotalDays), 0, 365)),
@@ -101,4 +135,15 @@
                     1, 24 * 60)),
         };
     }
+
+    /// <summary>Takes the jitter for <paramref name="sample"/> off a full wait.</summary>
+    private TimeSpan Shorten(TimeSpan full, double sample)
+    {
+        // Without jitter the wait is handed back untouched, to the tick.
+        if (RetryJitterPercent <= 0)
+            return full;
+        // For example, 40 s with 20 percent and a sample of 0.75 loses 6 s and becomes 34 s.
+        var cut = full.Ticks * Math.Clamp(sample, 0, 1) * RetryJitterPercent / 100;
+        return full - TimeSpan.FromTicks((long)cut);
+    }
 }
